Documents of an additional-information request can only be added, deleted and exported one at a time. Adding two files that are both called scan.pdf from different folders silently leaves just the second, and a failure halfway through a selection leaves a part of it behind. Please let callers handle several documents in one go: add a selection so that all of it is stored or none, with clashing names numbered instead of replaced; delete several; and export all into a folder without overwriting what is there. Adding and exporting should report the resulting names. The single-document operations must keep behaving as they do.

The document part of AddInfoMethods works on exactly one document per call. AddDocument takes one path, cuts it down with Path.GetFileName and hands it to DocumentStore.Add under that name. DeleteDocument removes one name and then recomputes HasDocuments. ExportDocument writes the bytes of one document to a file name the caller chooses. Each is fine for a single document, but an answer to a request for information is often a handful of scans, and a caller who has several must write the loop.

That loop is where things go wrong. The comment on AddDocument says that the file replaces one of the same name, so a plain loop over a selection loses data when two files share a name. Take C:\in\a\scan.pdf and C:\in\b\scan.pdf. Both reduce to "scan.pdf", the second call replaces what the first stored, and one document remains. Nothing tells the caller, since AddDocument returns void and HasDocuments is true either way.

The second weakness is failure in the middle. If the third path of five no longer exists, the first two are already stored by the time the third call presumably fails. The caller cannot simply undo that, because one of those two may have replaced an older document whose content is gone.

Export has the mirror image of the first problem. File.WriteAllBytes overwrites whatever is at the target, which is right when a user has picked that exact file name, and wrong when a whole set is dropped into a folder that already holds a contract.pdf of its own.

I could change AddDocument itself so that it numbers clashing names, but I don't want that. Replacing is its documented behaviour, and the SDK layer calls it for single documents, where adding a corrected contract.pdf over the old one is a sensible thing to rely on. So AddDocument keeps its body, and its comment gains a pointer to the new AddDocuments, which keeps both. The choice between replacing and keeping is then made by which method the caller picks.

The numbering belongs in one small helper, TakeFreeName, because adding and exporting need the same rule. It gets a set of taken names and a wanted name, tries the wanted name first, then "name (2).ext", "name (3).ext" and so on, and claims the one it returns in the set. Claiming at once is what makes clashes inside a selection work as well as clashes with names that were there before. With the two scans above and an add-info without documents, AddDocuments stores and returns "scan.pdf" and "scan (2).pdf". If "scan.pdf" is already stored, the same selection gives "scan (2).pdf" and "scan (3).pdf".

The sets compare without regard to case. The documents are kept beside the .ksa file on disk, and on Windows Scan.PDF and scan.pdf are the same file there, so treating them as different would bring the silent replacement back. For the taken names, on a case-sensitive file system this only means that a number is given where it is not strictly needed, which is the harmless side to err on.

Numbering also makes all-or-nothing cheap. As AddDocuments never replaces a document, undoing a half-finished call means deleting the names it has stored so far, and no old content has to be restored. The catch block does that and rethrows with a bare throw, so the caller gets the original exception. Two limits remain. If the cleanup itself fails, its exception is the one that surfaces, and whatever DocumentStore.Add leaves of the very document it fails on is its own affair, which still has to be checked there.

The most likely failure, a path that does not exist, I would rather catch before anything is stored. GetSourceFiles walks the whole selection first and throws a FileNotFoundException carrying the full path. It also drops a path that appears twice, compared as a full path, because the same file picked twice is one document and should not come back as "scan (2).pdf". The returned names therefore follow the given order with each file once. An empty selection stores nothing and returns an empty array.

Deleting several is needed for the undo anyway, so DeleteDocuments becomes a public method and DeleteDocument passes its one name to it. The effect of DeleteDocument stays as it is: one DocumentStore.Delete with the same arguments, then HasDocuments from the names that are left. The recomputation is the same expression that SetSize uses with its own file name, so I put it into UpdateHasDocuments and let both use it. For a set it runs once at the end instead of after every document.

ExportDocuments creates the folder when needed, collects the names of everything in it, subfolders included since a file cannot take a folder's name, and then exports each document through the existing ExportDocument under a free name. For a folder that holds contract.pdf and an add-info with contract.pdf and scan.pdf, it writes "contract (2).pdf" and "scan.pdf" and returns both full targets as combined from the folder path given. Calling ExportDocument with the folder's contract.pdf as the target still overwrites it.

I don't roll back an export that fails. The documents are still safe in the add-info, the files already written are good copies, and deleting things from a folder the user owns is the more surprising behaviour. The comment says so, so that a caller knows what may be left after an exception. An add-info without documents gives an existing, possibly empty folder and an empty array, which I find simpler to explain than a folder that is sometimes created.

Nothing about how an add-info is stored changes. Documents go through the same DocumentStore.Add with the same false argument that AddDocument passes, and a null file name for an add-info that has not been saved yet goes through as it does in AddDocument today. The number is part of an ordinary document name, so an upload, which takes its names from GetDocuments, probably sends "scan (2).pdf" like any other. The only new dependency is System.Collections.Generic, for the lists and sets.

Tests should pin down the two scans with the same name, both with and without a stored "scan.pdf", and check the content as well as the returned names. A selection with a missing file must throw and leave GetDocuments and HasDocuments as they were, and a path given twice must be stored once. For export, a folder with its own contract.pdf must keep that file's bytes. Finally, AddDocument with an existing name must still leave a single document, and deleting the last document, singly or as part of a set, must turn HasDocuments to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LorraVan.Business
@@ -6,7 +7,8 @@
     /// <summary>
     /// Local part of the add-info methods: an answered additional-information request is kept as
     /// a .ksa file (AddInfoReport XML) with its documents beside it, and steps through its send
-    /// status there. Listing and upload are in AddInfoMethods.Service.cs.
+    /// status there. Documents are added, deleted and exported one by one or several at once.
+    /// Listing and upload are in AddInfoMethods.Service.cs.
     /// </summary>
     public partial class AddInfoMethods
     {
@@ -28,6 +30,36 @@
             return vFile;
         }
 
+        /// <summary>
+        /// Returns aName or, when that is in aTakenNames, the first free one of "name (2).ext",
+        /// "name (3).ext" and so on. The returned name is added to aTakenNames.
+        /// </summary>
+        private static string TakeFreeName(HashSet<string> aTakenNames, string aName)
+        {
+            string vName = aName;
+            for (int vNumber = 2; !aTakenNames.Add(vName); vNumber++)
+                vName = Path.GetFileNameWithoutExtension(aName) + " (" + vNumber.ToString() + ")" + Path.GetExtension(aName);
+            return vName;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files, each file once, after checking that all exist.
+        /// </summary>
+        private static List<string> GetSourceFiles(IEnumerable<string> aFileNames)
+        {
+            List<string> vFiles = new List<string>();
+            HashSet<string> vSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string vFileName in aFileNames)
+            {
+                string vFullName = Path.GetFullPath(vFileName);
+                if (!File.Exists(vFullName))
+                    throw new FileNotFoundException("The document to add does not exist.", vFullName);
+                if (vSeen.Add(vFullName))
+                    vFiles.Add(vFullName);
+            }
+            return vFiles;
+        }
+
         private void SetStatus(AddInfoReport aAddInfo, LorraVan.SDLib.AddInfoStatus aStatus)
         {
             aAddInfo.Status = aStatus;
@@ -39,6 +71,11 @@
         private static void SetSize(AddInfoReport aAddInfo, string aFileName)
         {
             aAddInfo.FileSize = (int)LocalFiles.GetSize(aFileName);
+            UpdateHasDocuments(aAddInfo, aFileName);
+        }
+
+        private static void UpdateHasDocuments(AddInfoReport aAddInfo, string aFileName)
+        {
             aAddInfo.HasDocuments = DocumentStore.GetNames(aAddInfo, aFileName, false).Length > 0;
         }
         #endregion
@@ -112,6 +149,7 @@
         #region Documents
         /// <summary>
         /// Stores the file under its own name (without the folder), replacing one of that name.
+        /// AddDocuments keeps both instead.
         /// </summary>
         public void AddDocument(AddInfoReport aAddInfo, string aFileName)
         {
@@ -119,10 +157,49 @@
             aAddInfo.HasDocuments = true;
         }
 
+        /// <summary>
+        /// Stores several files under their own names (without the folder). When a name is taken,
+        /// by a stored document or by another of the files, the file gets a number, as in
+        /// "scan (2).pdf"; nothing is replaced. When one file fails, those stored before it are
+        /// deleted again. Returns the document names in the order of the files; a file given
+        /// twice is stored once.
+        /// </summary>
+        public string[] AddDocuments(AddInfoReport aAddInfo, IEnumerable<string> aFileNames)
+        {
+            List<string> vFiles = GetSourceFiles(aFileNames);
+            string vFilename = GetFilename(aAddInfo);
+            HashSet<string> vTakenNames = new HashSet<string>(GetDocuments(aAddInfo), StringComparer.OrdinalIgnoreCase);
+            List<string> vStored = new List<string>();
+            try
+            {
+                foreach (string vFile in vFiles)
+                {
+                    string vName = TakeFreeName(vTakenNames, Path.GetFileName(vFile));
+                    DocumentStore.Add(aAddInfo, vFilename, vName, false, vFile);
+                    vStored.Add(vName);
+                }
+            }
+            catch
+            {
+                DeleteDocuments(aAddInfo, vStored);
+                throw;
+            }
+
+            UpdateHasDocuments(aAddInfo, vFilename);
+            return vStored.ToArray();
+        }
+
         public void DeleteDocument(AddInfoReport aAddInfo, string aDocumentName)
         {
-            DocumentStore.Delete(aAddInfo, GetFilename(aAddInfo), aDocumentName, false);
-            aAddInfo.HasDocuments = GetDocuments(aAddInfo).Length > 0;
+            DeleteDocuments(aAddInfo, new string[] { aDocumentName });
+        }
+
+        public void DeleteDocuments(AddInfoReport aAddInfo, IEnumerable<string> aDocumentNames)
+        {
+            string vFilename = GetFilename(aAddInfo);
+            foreach (string vName in aDocumentNames)
+                DocumentStore.Delete(aAddInfo, vFilename, vName, false);
+            UpdateHasDocuments(aAddInfo, vFilename);
         }
 
         public string[] GetDocuments(AddInfoReport aAddInfo)
@@ -138,6 +215,28 @@
         public void ExportDocument(AddInfoReport aAddInfo, string aDocumentName, string aFileName)
         {
             File.WriteAllBytes(aFileName, GetDocumentData(aAddInfo, aDocumentName));
+        }
+
+        /// <summary>
+        /// Writes all documents to aFolderPath, which is created when needed. A document whose
+        /// name is taken there gets a number, as in AddDocuments; no file is overwritten. Files
+        /// written before a failure stay. Returns the paths of the written files.
+        /// </summary>
+        public string[] ExportDocuments(AddInfoReport aAddInfo, string aFolderPath)
+        {
+            Directory.CreateDirectory(aFolderPath);
+            HashSet<string> vTakenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string vEntry in Directory.GetFileSystemEntries(aFolderPath))
+                vTakenNames.Add(Path.GetFileName(vEntry));
+
+            List<string> vFiles = new List<string>();
+            foreach (string vName in GetDocuments(aAddInfo))
+            {
+                string vFile = Path.Combine(aFolderPath, TakeFreeName(vTakenNames, Path.GetFileName(vName)));
+                ExportDocument(aAddInfo, vName, vFile);
+                vFiles.Add(vFile);
+            }
+            return vFiles.ToArray();
         }
         #endregion
 
